A player whose callsign contains a number can only be recognised when saying that number one way. With 1-adam-12, "one adam twelve" is heard but "one adam one two" is not. A unit numbered 2000 has to say "twenty hundred", and a zero typed in front, as in 05, can never be spoken. Please accept the usual radio readings: digit by digit with zero as "oh" or "zero", hundreds such as "two hundred thirty four", and round thousands. Readings may be mixed between blocks. Existing phrases must stay, in their current order and ahead of the new ones, and the dispatcher's audio clips must not change.

The class turns a callsign into two things: phrases for recognition and clip names for playback. Both come from one structure, a list of string arrays with one array per dash-separated block. A numeric block holds whatever GetDigits returns for it, and a word block holds its lowercase text. So each block has exactly one spoken form, and GetPhrases can only join those forms together.

That single form is a reasonable choice for the dispatcher, who needs one way to speak. It is a poor fit for listening. GetDigits groups by hundreds and remainder, so 1234 becomes 12 34 and 1205 becomes 12 oh 5. A player who says "one two three four" is using an ordinary radio reading, and no phrase exists for it.

Take 1-adam-12. Today the phrases are "1", "1 adam", "1 adam 12", "adam", "adam 12" and "12". Nothing there covers the last block said as two digits. Under the new code that block has the readings "12" and "1 2", so the same six phrases come out first, followed by "1 adam 1 2", "adam 1 2" and "1 2". That is nine phrases, and the first six keep their positions.

The grouping is weakest at round thousands. 2000 splits into 20 and a remainder of zero, which follows the same rule as 1200 giving 12 hundred, so the only accepted form is "20 hundred". With the change the block reads as "20 hundred", "2 oh oh oh", "2 zero zero zero" or "2 thousand". For 3-king-2000, three of the six runs contain that block, and each gains three alternates, so the list grows from six phrases to fifteen.

The simplest idea is to make GetDigits return more tokens or pick a different grouping, but its output also feeds GetAudio. Anything added there would change what the dispatcher says. The spoken form and the accepted forms need to be separate, so I give each block a small private type, Block. Its Tokens hold the grouped form and its Readings hold every way the block may be said. GetAudio then walks Tokens, which are the same strings it walks today, and a callsign like 1-adam-34 still ends in GP_BEAT_30 and GP_BEAT_4.

I could also keep the list of arrays and build a second, parallel list of readings. That means two lists that must stay aligned by index and two results out of GetParts, which calls itself to fall back to the default callsign. One list of a richer element keeps that recursion as it is, and the default callsign gets its alternate readings by the same route as any other.

The Block constructor puts the joined tokens first and then appends the alternates through Distinct. That gives a rule the phrase builder can rely on: the first reading is always the grouped one. It also means the code listing alternates need not care whether it repeats something. For 7, the digit reading is "7" whether zero is "oh" or "zero", and all of it collapses to a single reading. For 205 the "oh" version equals the grouped form and vanishes in the same way.

The digit readings have to come from the text the player typed and not from the parsed number. Parsing 05 gives 5, and the zero is gone by the time GetDigits runs. Working from the block text yields "oh 5" and "zero 5" next to "5". The integer parse also accepts a leading plus sign, so I keep only digit characters when spelling the block out. Otherwise "+5" would produce a reading with a stray symbol in it.

For hundreds I add the full form only between 101 and 999 and only when there is a remainder, so 234 also reads as "2 hundred 34". A value such as 200 already has "2 hundred" as its grouped form. For four-digit numbers I leave the form out, since "12 hundred 34" is not how people usually speak, and each extra reading costs phrases. The value 100 stays whole as "100" and gains "1 oh oh" and "1 zero zero".

Blocks combine freely. A player may well group one number and spell another, as in "12 adam 3 4", and demanding one style throughout would bring back a smaller version of the same problem. So each run of blocks is carried as a list of ways to say it, and adding a block pairs every existing way with every reading of the new block. Because both lists start with the grouped form, the first pair is again the grouped phrase.

Free combination multiplies, so I check the ceiling. A block has at most four readings, and a callsign has at most four blocks. One run of four blocks gives 256 phrases, two runs of three give 128, three runs of two give 48 and four single blocks give 16, which is 448 in the worst case before repeats are dropped. That should be fine for a recognition grammar that is probably built once per load, though how long it takes to build with an extreme callsign still has to be checked. Ordinary callsigns stay far below it.

Order and repeats need some care. The present code can list a phrase twice, for example "1" in 1-adam-1, and I leave that alone, since code elsewhere may depend on positions. The alternates go into their own list and are appended at the end, each one only if it has not appeared before. The callsign 1-2-12 shows why: its first two blocks already give "1 2", and the digit reading of its last block gives "1 2" again, so the second one is skipped.

More phrases also mean more short ones, such as "1 2" standing alone. Single blocks are already accepted alone today, so this widens existing behaviour without adding a new kind of match. For callers, the startup code still passes the configured callsign to Load, and the speech handler still reads Audio as a string array. Neither has to change, because Block stays private and the public members keep their types.

A test should pin the exact phrase list for 1-adam-12, including that the six grouped phrases come first and in order. It should check the four readings of 2000, the leading zero in 05, "2 hundred 34" for 234, and the skipped repeat in 1-2-12. A purely verbal callsign should give no alternates. Finally, the clip names for 1-adam-34 and for a number with a zero in it should equal what they are now, because that is the promise most easily broken by a later change to the tokens.

@@ -2,8 +2,9 @@
  * Turns a dash-separated callsign into word groups, recognition phrases and audio clip names. Load
  * must run first. GetParts validates and splits the text, reports bad input and falls back to
  * Constants.Callsign, and on success also pushes the accepted text to StatusHandler. GetPhrases
- * and GetAudio then derive their arrays from those same parts. Text ignores this state and asks
- * PlayerHandler for the current callsign.
+ * and GetAudio then derive their arrays from those same parts. The phrases cover every accepted
+ * reading of a number, while the audio follows only its grouped form. Text ignores this state and
+ * asks PlayerHandler for the current callsign.
  */
 using IPT.Common.Handlers;
 using NexusDispatch.Actions;
@@ -19,10 +20,28 @@
     internal class Callsign
     {
         /// <summary>
-        /// Holds one entry per dash-separated block. A numeric block holds the output of GetDigits,
-        /// and a word block holds its lowercase text.
-        /// </summary>
-        private List<string[]> _parts;
+        /// One dash-separated block of the callsign. Tokens is the grouped form that the audio
+        /// follows. Readings lists every way the block may be said, without repeats and always with
+        /// the joined tokens first.
+        /// </summary>
+        private sealed class Block
+        {
+            public Block(string[] tokens, IEnumerable<string> alternates)
+            {
+                Tokens = tokens;
+                Readings = new[] { String.Join(" ", tokens) }.Concat(alternates).Distinct().ToArray();
+            }
+
+            public string[] Tokens { get; }
+
+            public string[] Readings { get; }
+        }
+
+        /// <summary>
+        /// Holds one entry per dash-separated block. The tokens of a numeric block are the output of
+        /// GetDigits, and a word block has its lowercase text as its only token and reading.
+        /// </summary>
+        private List<Block> _parts;
         private string[] _phrases;
         private string[] _audio;
 
@@ -49,12 +68,12 @@
         /// 1-adam-34 gives GP_DIVISION_1, GP_UT_ADAM, GP_BEAT_30 and GP_BEAT_4. GetDigits never
         /// yields a number above 100.
         /// </summary>
-        private static string[] GetAudio(List<string[]> parts)
+        private static string[] GetAudio(List<Block> parts)
         {
             List<string> data = new();
             for (int i = 0; i < parts.Count; i++)
             {
-                foreach (string value in parts[i])
+                foreach (string value in parts[i].Tokens)
                 {
                     if (int.TryParse(value, out int number))
                     {
@@ -93,27 +112,50 @@
         }
 
         /// <summary>
-        /// Yields every contiguous run of blocks, so n blocks give n(n+1)/2 phrases. For example,
-        /// the parts 1, adam and 12 give "1", "1 adam", "1 adam 12", "adam", "adam 12" and "12".
-        /// </summary>
-        private string[] GetPhrases(List<string[]> parts)
+        /// Yields every contiguous run of blocks, so n blocks give n(n+1)/2 grouped phrases. For
+        /// example, the parts 1, adam and 12 give "1", "1 adam", "1 adam 12", "adam", "adam 12" and
+        /// "12". After these come the same runs with the other readings of their blocks, in any
+        /// mix, which here adds "1 adam 1 2", "adam 1 2" and "1 2".
+        /// </summary>
+        private string[] GetPhrases(List<Block> parts)
         {
             List<string> data = [];
+            List<string> alternates = [];
             for (int i = 0; i < parts.Count; i++)
             {
-                List<string> section = [];
+                // Holds every way to say the blocks from i to j. The first entry is always the
+                // grouped form, because each block lists that reading first.
+                List<string> runs = [];
                 for (int j = i; j < parts.Count; j++)
                 {
-                    section.Add(String.Join(" ", parts[j]));
-                    data.Add(String.Join(" ", section));
-                }
-            }
+                    runs = ExtendRuns(runs, parts[j].Readings);
+                    data.Add(runs[0]);
+                    alternates.AddRange(runs.Skip(1));
+                }
+            }
+            // Different runs can sound alike. In 1-2-12, the last block read digit by digit equals
+            // the first two blocks, so an alternate is added only if it is new.
+            HashSet<string> seen = new(data);
+            data.AddRange(alternates.Where(phrase => seen.Add(phrase)));
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Pairs every run so far with every reading of the next block. An empty list of runs means
+        /// that the block starts the run.
+        /// </summary>
+        private static List<string> ExtendRuns(List<string> runs, string[] readings)
+        {
+            if (runs.Count == 0)
+            {
+                return readings.ToList();
+            }
+            return runs.SelectMany(run => readings, (run, reading) => $"{run} {reading}").ToList();
+        }
+
         private string _callsign = Constants.Callsign;
 
-        private List<string[]> GetParts(String input)
+        private List<Block> GetParts(String input)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
@@ -129,7 +171,7 @@
                 return GetParts(Constants.Callsign);
             }
 
-            List<string[]> parts = [];
+            List<Block> parts = [];
             foreach (string block in blocks)
             {
                 if (String.IsNullOrWhiteSpace(block))
@@ -146,11 +188,11 @@
                         BadCallsign(input);
                         return GetParts(Constants.Callsign);
                     }
-                    parts.Add(GetDigits(num));
+                    parts.Add(new Block(GetDigits(num), GetAlternates(block, num)));
                 }
                 else
                 {
-                    parts.Add([block.ToLower()]);
+                    parts.Add(new Block([block.ToLower()], []));
                 }
             }
             Logging.Info($"Setting callsign to {input}");
@@ -166,9 +208,38 @@
         }
 
         /// <summary>
-        /// Splits a number the way it is spoken, by hundreds and remainder. For example, 1234 gives
+        /// Lists the other ways to say a numeric block. For example, 1205 gives "1 2 oh 5" and
+        /// "1 2 zero 5", 234 gives "2 3 4" and "2 hundred 34", and 2000 also gives "2 thousand".
+        /// Some results may repeat each other or the grouped form, and Block drops those.
+        /// </summary>
+        private static List<string> GetAlternates(string typed, int value)
+        {
+            List<string> alternates = [];
+
+            // The typed text is used here because parsing loses leading zeros, so 05 can be said as
+            // "oh 5". The filter drops a plus sign, which int.TryParse accepts.
+            string[] digits = typed.Where(c => char.IsDigit(c)).Select(c => c.ToString()).ToArray();
+            alternates.Add(String.Join(" ", digits.Select(d => d == "0" ? "oh" : d)));
+            alternates.Add(String.Join(" ", digits.Select(d => d == "0" ? "zero" : d)));
+
+            int remainder;
+            int hundreds = Math.DivRem(value, 100, out remainder);
+            if (hundreds > 0 && hundreds < 10 && remainder != 0)
+            {
+                alternates.Add($"{hundreds} hundred {remainder}");
+            }
+            else if (value % 1000 == 0)
+            {
+                // The grouped form of 2000 is "20 hundred", which few people would say.
+                alternates.Add($"{value / 1000} thousand");
+            }
+            return alternates;
+        }
+
+        /// <summary>
+        /// Splits a number into its grouped form, by hundreds and remainder. For example, 1234 gives
         /// 12 34, 1200 gives 12 hundred, 1205 gives 12 oh 5, and 7 gives 7. The value 100 stays
-        /// whole.
+        /// whole. The audio is built from this form alone.
         /// </summary>
         private static string[] GetDigits(int value)
         {
